The upper-medium DC ranges can be offered for selection, but code that holds a plain DC value cannot find out which range it falls into without repeating the bounds itself. Please let callers get the matching range for a numeric DC value. A value on a shared boundary belongs to the lower range. Anything below 1.4, or not a number, counts as unknown. The existing codes and list must stay as they are.

The class pairs numeric codes with labels such as "DC 1.4 ... 1.6", and the nested enum gives the same codes names. The limits of each range exist only as label text and as digits inside resource keys and member names like UpperMediumFixDCRange_UpperMediumRange_40_70. Nothing here compares a number with those limits. A caller holding 5.0 has to know that the names carry ten times the DC value, write its own comparisons and then pick 33279. Each caller doing so would be one more copy of the bounds to go stale.

I want the lookup next to the enum, returning an enum member, since that type already stands for the codes and casts to uint where the raw number is needed. Parsing the bounds out of the labels is tempting because it would avoid repeating them, but the labels are localized, so their text is no safe source for arithmetic. Splitting the member names would be just as fragile. Plain comparisons in ascending order are easy to check against the names. The cost is a further set of values to keep in step, and the header comment, which already warns about the enum and the list, should say so.

The boundaries need a decision. The ranges 25_40 and 40_70 both touch 4, and 40_70 and 70_150 both touch 7. The last member is gt_150, which I read as strictly above 15, so 15 itself has to land in 70_150. Making every upper bound inclusive follows from that and gives one rule throughout. At the bottom, 1.4 is still inside the first range and anything smaller is unknown. NaN fails every comparison, so a simple chain of upper bounds would let it fall through to the range above 15. Testing that the value is not at least 1.4 catches NaN together with the low values.

Today 5.0 has no route to a member at all. With the lookup it passes the 4 bound, meets the 7 bound and gives UpperMediumRange_40_70, code 33279. An input of 15.0 gives 33280, while 15.1 gives 33281. An input of 1.2 gives the unknown member, as does NaN, and positive infinity ends up above 15. One trap is a float argument: 1.6f widens to slightly more than 1.6 and so lands in 16_19. I accept that, because a tolerance would blur the boundary rule.

The method is static and leaves the enum values alone. The dataset parameter attribute that refers to this class passes only its type, so it needs no change. A test should pin each shared boundary and a value just above it, then 1.4 and a value just below, 15 and a value just above, and NaN. It is also worth asserting the numeric code for one or two results, so that a renumbered member gets noticed.

@@ -2,7 +2,8 @@
  * Supplies the eight selectable upper-medium DC ranges, each pairing a numeric code with a
  * localized label such as "DC 1.4 ... 1.6". The nested enum names the same codes for use in code.
  * GetList builds the list from a fixed array on each call and keeps no shared state, so the enum
- * and the list must be kept in step by hand.
+ * and the list must be kept in step by hand. GetRangeForDC picks the enum member for a numeric DC
+ * value; its bounds repeat those in the labels and must be kept in step with them as well.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -30,6 +31,38 @@
 			UpperMediumFixDCRange_UpperMediumRange_70_150	= 33280	,
 			UpperMediumFixDCRange_UpperMediumRange_gt_150	= 33281	,
 			}
+
+		/// <summary>
+		/// Returns the member whose range holds the given DC value. Neighbouring ranges share a
+		/// boundary; a value on it belongs to the lower range, so 15 is not yet "greater than 15".
+		/// Values below 1.4 and NaN give UpperMediumFixDCRange_UpperMediumRangeUnknown.
+		/// </summary>
+		public static UpperMediumFixDCRange_ENUM16_List GetRangeForDC(double dc)
+		{
+			// Negated on purpose: NaN fails every comparison and has to end up here too.
+			if (!(dc >= 1.4))
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRangeUnknown;
+
+			if (dc <= 1.6)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_14_16;
+
+			if (dc <= 1.9)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_16_19;
+
+			if (dc <= 2.5)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_19_25;
+
+			if (dc <= 4.0)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_25_40;
+
+			if (dc <= 7.0)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_40_70;
+
+			if (dc <= 15.0)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_70_150;
+
+			return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_gt_150;
+		}
 
 
 		public EnumItemsList GetList()
